When the settings database cannot be opened or created, the errors are hard to act on. The messages never name the database file. A failing schema statement is reported inside two nested "please reinstall" texts, with no sign of which statement failed. The original exceptions are flattened into strings or rethrown with a reset stack trace.

Worse, if the schema script stops halfway, the half-built file stays on disk. On the next start it is opened as if it were complete, and the failure never shows again.

Errors should name the file, script and statement, keep the cause as the inner exception, and leave no half-built database behind.

LoadConfiguration has two paths. If the file at DatabasePath exists, it opens it. Any exception is logged and rethrown with `throw ex;`, which resets the stack trace and adds nothing about which file was involved. If the file does not exist, it opens a new connection outside any try block. Then it loads the schema script named by filename, splits it on the marker line, and runs each chunk with ExecuteNonQuery, all inside two nested try blocks. Every failure in that region is first wrapped as "The PRINONIA data schema could not be accessed…" with `ex.ToString()` appended. The outer catch then wraps that again as "The configuration files are missing, please reinstall PRINONIA.\r\n\tError: " with the inner exception's ToString appended. Neither wrapper passes the exception as InnerException, so the cause survives only as text.

That produces three separate weaknesses. The first is that the messages do not name the database path. The two callers build DatabasePath from GetConfigurationPath with different special folders (ApplicationData for one, CommonApplicationData for the other), so "which file" is the first question anyone asks. The second is that a failing statement is reported without its position in the script. A reader has to dig the SQLite text out of a doubly nested ToString to guess which of the chunks broke. The third and most serious is that SQLite creates the file as soon as the connection opens. A script that fails on its third statement therefore leaves a file holding only the first two. On the next start File.Exists is true, the existing-file branch opens it without complaint, and the problem turns into missing tables much later. GetCount, for instance, silently returns 0 from its catch. The error message the user saw once is never produced again, so the "reinstall" advice does not even help.

For the existing-file branch I keep the log call and replace `throw ex;` with a new exception. Its message names DatabasePath and carries ex.Message, and the original goes in as InnerException. The stack trace of the real failure is then preserved, and the path is right in the text. I deliberately do not delete anything on this path, because an existing file may hold the user's saved connections and settings. A locked or busy file is not a reason to throw it away.

For the creation path I wrap the Open itself. If it fails, I log the exception, discard whatever it may have left, and throw "The settings database could not be created at <path>." with the cause attached. The old comment explicitly notes that this Open escapes the reinstall messages. I replace that comment, because it becomes false.

Loading the script gets its own try. If Common.GetResourceString throws, the message keeps the existing "The configuration files are missing, please reinstall PRINONIA." opening. It adds that the schema script named by filename could not be read, and it attaches the inner exception. I also check for a null or blank result. Today a null would reach Regex.Split and surface as an ArgumentNullException buried in the nested wrapping. A blank script would "succeed" and leave an empty database that later looks installed. Whether GetResourceString returns null for a missing resource still has to be checked. Either way, the explicit check costs nothing and gives the accurate message.

The statement loop counts only the chunks it actually executes. The skip condition stays character for character the same, so empty chunks and comment-led chunks neither run nor take a number. Each execution sits in its own try. On failure the message starts with the familiar "The PRINONIA data schema could not be accessed. You might have to reinstall. Please consult the online forums first." It then says "Statement N of <filename> failed: <message>", followed by the statement text cut at 200 characters with "..." appended. The cutoff keeps a long CREATE TABLE from filling a message box. I compute the trimmed, tab-replaced command text once and use it both for the command and for the excerpt, so the SQL that runs is exactly the same as today.

Because each failure now produces its own precise exception, the outer double-wrapping catch blocks go away. Keeping them would re-wrap the precise messages in "configuration files are missing", which is exactly the confusion I am trying to remove. A schema statement failing is not a missing file.

Cleanup is a small private method, used from every failure point on the creation path. It closes the connection with any error logged and ignored, then deletes DatabasePath if it exists, again logging rather than throwing if the delete fails. A failure to clean up must never hide the original error the user needs to see. The method also stays private, so the two derived data sets, which define their own public members with overlapping names, are unaffected.

An alternative the code suggests is to run the whole script in a transaction and roll back. That is weaker here. Some statements may be DDL or pragmas that do not behave well inside a transaction, and a rollback still leaves a file on disk that the next start treats as complete. Deleting the file is the only way to make the File.Exists check mean "fully created" again.

Some behavior changes are visible to callers, and I accept them. First, the thrown type is still plain Exception, but the messages now carry ex.Message instead of the full ex.ToString(), and the detail lives in InnerException. Anyone who shows only Message loses the inline stack trace and gains a readable text. Second, the existing-file branch now throws a wrapper instead of the original exception object. Third, after a creation failure the file is gone, so the next start retries creation. Nothing else changes: the connection string, the skip rules, and the successful path's logging all stay the same.

Take an example. Suppose SqlScript.sql has an empty first chunk, two CREATE TABLE chunks, and a third real chunk with a typo. Today the call throws "The configuration files are missing, please reinstall PRINONIA.\r\n\tError: System.Exception: The PRINONIA data schema could not be accessed… " plus the SQLite exception's ToString, and a two-table PRINONIA.db stays behind. The next run opens it silently. With the new lines it throws "The PRINONIA data schema could not be accessed. You might have to reinstall. Please consult the online forums first.\r\n\r\nStatement 3 of SqlScript.sql failed: <sqlite message>\r\n\r\n<first 200 chars of that statement>". The SQLite exception is the inner exception, the file is deleted, and the next run tries again.

As a second example, if the existing Service.db is held by another process and Open fails, today the caller gets the bare SQLite exception with a reset trace. Afterwards it gets "The settings database at <path>/Service.db could not be opened.\r\n\tError: <message>" with the original inside, and the file is untouched.

Tests should pin down a few things. A script with a deliberately broken statement should give the right statement number and leave no file at DatabasePath. Comment-led and empty chunks should not advance the count. A missing resource should give the "could not be read" message with a non-null InnerException. A locked existing database should surface its path and must not be deleted.

@@ -1,7 +1,10 @@
 /*
  * Base class that owns one SQLite connection to a settings database and answers queries about
  * connections and their settings. LoadConfiguration must run first: it opens the file at
- * DatabasePath, or creates it and runs a schema script read from a resource. Every query method
+ * DatabasePath, or creates it and runs a schema script read from a resource. If creating the
+ * database fails, the half-built file is removed so the next start creates it again, and the
+ * error names the file, the script and the failing statement, with the cause as the inner
+ * exception. Every query method
  * locks the shared connection object, so calls from several threads are serialized. The static
  * path helpers build the configuration folder and create it on demand, and the avatar methods
  * place per-user image files inside that folder.
@@ -49,7 +52,8 @@
                 dbconnection.ConnectionString = fullconnectionstring.Replace("{new}", "False");
 
                 // Opening an existing file can fail; the error is logged and then passed to the
-                // caller.
+                // caller wrapped in a message that names the file, with the original as the inner
+                // exception. The file is left in place because it may hold saved settings.
                 try
                 {
                     dbconnection.Open();
@@ -57,7 +61,7 @@
                 catch (Exception ex)
                 {
                     Statics.DebugOut(ex);
-                    throw ex;
+                    throw new Exception("The settings database at " + DatabasePath + " could not be opened.\r\n\tError: " + ex.Message, ex);
                 }
             }
             else
@@ -66,55 +70,103 @@
                 Statics.DebugOut("Creating DB");
 
                 dbconnection.ConnectionString = fullconnectionstring.Replace("{new}", "True");
-                // This Open sits outside both try blocks, so its errors reach the caller without
-                // the reinstall messages added below.
-                dbconnection.Open();
+                // A failed Open names the file it was creating, and anything it left behind is
+                // removed so the next start tries to create the database again.
+                try
+                {
+                    dbconnection.Open();
+                }
+                catch (Exception ex)
+                {
+                    Statics.DebugOut(ex);
+                    DiscardNewDatabase();
+                    throw new Exception("The settings database could not be created at " + DatabasePath + ".\r\n\tError: " + ex.Message, ex);
+                }
 
                 Statics.DebugOut("Opening connection");
                 // empty database, so we create the tables and load/default them in
 
+                string sql;
                 try
                 {
-                    try
-                    {
-                        Common.DebugOut("PRINONIADataSet: Loading " + filename);
-                        string sql = Common.GetResourceString(filename);
+                    Common.DebugOut("PRINONIADataSet: Loading " + filename);
+                    sql = Common.GetResourceString(filename);
+                }
+                catch (Exception ex)
+                {
+                    Statics.DebugOut(ex);
+                    DiscardNewDatabase();
+                    throw new Exception("The configuration files are missing, please reinstall PRINONIA.\r\n\tThe schema script " + filename + " could not be read: " + ex.Message, ex);
+                }
+                if (sql == null || sql.Trim() == "")
+                {
+                    DiscardNewDatabase();
+                    throw new Exception("The configuration files are missing, please reinstall PRINONIA.\r\n\tThe schema script " + filename + " is empty.");
+                }
                         
-                        Common.DebugOut("PRINONIADataSet: " + filename + " loaded");
-                        // The script is split on a marker line, and each chunk runs as one
-                        // command. A chunk is skipped if it is empty, starts with a line break
-                        // followed by "--", or starts with "--/" once trimmed; this means a chunk
-                        // that opens with a comment line is skipped even if statements follow it.
-                        // Tabs become spaces before the command runs.
-                        foreach (string commandstring in Regex.Split(sql, "--/----------------------------------------------------------------"))
+                Common.DebugOut("PRINONIADataSet: " + filename + " loaded");
+                // The script is split on a marker line, and each chunk runs as one
+                // command. A chunk is skipped if it is empty, starts with a line break
+                // followed by "--", or starts with "--/" once trimmed; this means a chunk
+                // that opens with a comment line is skipped even if statements follow it.
+                // Tabs become spaces before the command runs. Only executed chunks are
+                // counted, and a failing one is reported by that number with an excerpt.
+                int statementnumber = 0;
+                foreach (string commandstring in Regex.Split(sql, "--/----------------------------------------------------------------"))
+                {
+                    if (commandstring == "" || commandstring.StartsWith("\r\n--") || commandstring.Trim().Replace("\t", " ").StartsWith("--/"))
+                    {
+                    }
+                    else
+                    {
+                        statementnumber++;
+                        string commandtext = commandstring.Trim().Replace("\t", " ");
+                        try
                         {
-                            if (commandstring == "" || commandstring.StartsWith("\r\n--") || commandstring.Trim().Replace("\t", " ").StartsWith("--/"))
+                            using (SqliteCommand command = new SqliteCommand(commandtext, this.dbconnection))
                             {
-                            }
-                            else
-                            {
-                                using (SqliteCommand command = new SqliteCommand(commandstring.Trim().Replace("\t", " "), this.dbconnection))
-                                {
-                                    command.ExecuteNonQuery();
-                                }
+                                command.ExecuteNonQuery();
                             }
                         }
-                        sql = null;
-                    }
-                    catch (Exception ex)
-                    {
-                        // Any failure in reading or running the script gets this message. The
-                        // outer catch then wraps it again, so the caller sees the reinstall
-                        // message with this text inside it.
-                        throw new Exception("The PRINONIA data schema could not be accessed. You might have to reinstall. Please consult the online forums first.\r\n\r\n" + ex.ToString());
-                    }
-                }
-                catch (Exception ex)
-                {
-                    throw new Exception("The configuration files are missing, please reinstall PRINONIA.\r\n\tError: " + ex.ToString());
-                }
+                        catch (Exception ex)
+                        {
+                            Statics.DebugOut(ex);
+                            DiscardNewDatabase();
+                            string excerpt = (commandtext.Length > 200) ? commandtext.Substring(0, 200) + "..." : commandtext;
+                            throw new Exception("The PRINONIA data schema could not be accessed. You might have to reinstall. Please consult the online forums first.\r\n\r\nStatement " + statementnumber.ToString() + " of " + filename + " failed: " + ex.Message + "\r\n\r\n" + excerpt, ex);
+                        }
+                    }
+                }
+                sql = null;
             }
         } //LoadConfiguration
+
+        private void DiscardNewDatabase()
+        {
+            // A database whose creation stopped halfway would be opened as complete by the next
+            // LoadConfiguration, so it is closed and removed. Failures here are only logged, so
+            // the caller still sees the error that caused the cleanup.
+            try
+            {
+                dbconnection.Close();
+            }
+            catch (Exception ex)
+            {
+                Statics.DebugOut(ex);
+            }
+
+            try
+            {
+                if (File.Exists(DatabasePath))
+                {
+                    File.Delete(DatabasePath);
+                }
+            }
+            catch (Exception ex)
+            {
+                Statics.DebugOut("Could not remove the incomplete database " + DatabasePath + ": " + ex.Message);
+            }
+        }
 
         public static string GetConfigurationPath(string filename, Environment.SpecialFolder specialfolder)
         {
